The domain settings page can produce a bad SIP realm or stop partway.

In advanced mode, a realm made only of spaces counts as complete. A realm with spaces around it is stored with those spaces. Editing the text box also reports the page complete or incomplete from the text length alone, without regard to the selected mode.

In default mode, a LAN Address value that is too short to hold an address throws during processing. That leaves the realm, the RTP row and the default codec unapplied.

The page should judge completeness one way everywhere and store only a trimmed realm. A malformed LAN address should fall back to the default realm.

Two things feed the realm that ReadDone writes into the SIP user agent row: the text typed in advanced mode and, in default mode, the first LAN interface's Address blob. Both paths have a weakness, and both end with a wrong or missing Realm value. I treat them as one problem: the page must write a usable realm or a sensible fallback, and it must tell the wizard consistently whether it is ready to do so.

On the advanced side, IsFilled accepts the page as soon as textBox1.Text.Length is greater than zero. The ReadDone branch then writes textBox1.Text verbatim. Typing two spaces therefore makes the page complete, and the realm becomes two spaces. Typing " abc " stores the surrounding blanks as part of the realm.

A second inconsistency sits in textBox1_TextChanged. It raises DataFilled with textBox1.Text.Length > 0 directly instead of asking IsFilled. IsFilled says default mode always counts as complete. A text change while rdDefault is checked, for instance a programmatic clear, would still report the page as not filled. rdAdvanced_CheckedChanged already routes through IsFilled, so the text handler is the odd one out.

My fix is a small private accessor that returns the trimmed text. IsFilled checks its length, and ReadDone writes its result. The text handler then raises DataFilled with IsFilled(), just as the radio handler does. I prefer one helper over sprinkling Trim() calls, so the completeness check and the written value cannot drift apart again.

On the default side, ReadDone reads the first four bytes of Address with BitConverter.ToUInt32 and, for type 4, formats values[7] down to values[4]. Nothing checks the length. A two-byte blob makes ToUInt32 throw. A four-byte blob whose type is 4 passes the type test and then throws IndexOutOfRange at values[7].

Either exception escapes ReadDone at a bad moment. The first result line reporting the proxy as OK has already been written, but the realm is not assigned. The RTP insert, the DONE line and the InsertDefaultSIPCodec task never run. Because processed is already true, a later Process call returns early, so there is no second chance.

I move the decoding into a static helper that takes the byte array and returns the formatted address, or null when the value is null, shorter than four bytes, of a type other than 4, or shorter than eight bytes. ReadDone keeps the default "192.168.100.100" unless the helper returns something. A null blob behaves as before: the old code mapped it to type 0 and kept the default, and the helper also returns null.

I keep the little-endian reading and the reversed byte order exactly as they are. Those reflect the stored format, which this change must not touch. I also update the comment above the default realm to mention short addresses, and I update the IsFilled summary to say a realm of only white space does not count.

Some examples. With advanced mode and the text "  ", the old code reports filled and writes "  "; the new code reports not filled, so the wizard presumably holds the user on the page. With " abc " the old code stores " abc " and the new code stores "abc". With an Address of bytes 4,0,0,0,10,0,0,10, both versions produce "10.0.0.10". With 4,0,0,0 the old code throws at values[7], while the new code writes "192.168.100.100" and continues to the RTP row and the codec task. With 1,2 the old code throws inside ToUInt32, and the new code again falls back to the default.

Callers in the wizard only construct the page, set m_SMTPItem, m_ResultItem and AutoProcess, and rely on DataFilled. None of those members change. The visible difference is that DataFilled from text edits now follows the mode, and whitespace-only advanced text no longer counts as complete.

A test around this page should pin down that IsFilled is false for whitespace-only advanced text and true in default mode whatever the text holds. It should also cover the helper's results for null, two-byte, four-byte type-4, eight-byte type-4 and eight-byte other-type blobs.

@@ -147,13 +147,14 @@
 
             if (rdAdvanced.Checked)
             {
-                localRow["Realm"] = textBox1.Text;
+                localRow["Realm"] = GetAdvancedRealm();
             }
             else
             {
 
 
-                // Realm used when there is no LAN interface or its address is not of type 4.
+                // Realm used when there is no LAN interface or its address is not of type 4
+                // or too short to hold one.
                 object realm = "192.168.100.100";
 
                 if (net_interfaces != null)
@@ -162,14 +163,10 @@
 
                     if (array.Length > 0)
                     {
-                        byte[] values = array[0]["Address"] as byte[];
-
-                        // The first four bytes of Address are read as a type code; a null value
-                        // gives 0.
-                        uint d_Type = (uint)(values == null ? 0 : BitConverter.ToUInt32(values, 0));
-
-                        if (d_Type == 4)
-                            realm = String.Format("{0}.{1}.{2}.{3}", values[7], values[6], values[5], values[4]);
+                        string lanRealm = GetLanRealm(array[0]["Address"] as byte[]);
+
+                        if (lanRealm != null)
+                            realm = lanRealm;
                     }
 
                 }
@@ -240,7 +237,7 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             if (DataFilledEvent != null)
-                DataFilledEvent(this, new DataFilledEventArgs(textBox1.Text.Length > 0));
+                DataFilledEvent(this, new DataFilledEventArgs(IsFilled()));
 
         }
 
@@ -259,17 +256,44 @@
         #region Private Members
 
         /// <summary>
-        /// Default mode always counts as complete; advanced mode needs a non-empty realm.
+        /// Default mode always counts as complete; advanced mode needs a realm that is neither
+        /// empty nor only white space.
         /// </summary>
         private bool IsFilled()
         {
             if (rdDefault.Checked)
                 return true;
 
-            if (rdAdvanced.Checked && textBox1.Text.Length > 0)
+            if (rdAdvanced.Checked && GetAdvancedRealm().Length > 0)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The realm typed in advanced mode, without surrounding white space.
+        /// </summary>
+        private string GetAdvancedRealm()
+        {
+            return textBox1.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a realm from a LAN Address value. The first four bytes are read as a type code
+        /// and, for type 4, the next four bytes hold the address. Returns null when the value is
+        /// missing, too short, or of another type.
+        /// </summary>
+        private static string GetLanRealm(byte[] values)
+        {
+            if (values == null || values.Length < 4)
+                return null;
+
+            uint d_Type = BitConverter.ToUInt32(values, 0);
+
+            if (d_Type != 4 || values.Length < 8)
+                return null;
+
+            return String.Format("{0}.{1}.{2}.{3}", values[7], values[6], values[5], values[4]);
         }
 
         #endregion
